When extracting all blocks to separate .dwg files, a single block that cannot be written ends the whole run. Every block after it is silently missing from the folder, and the error box does not say which block was at fault. The command line history also announces blocks that are then skipped (xrefs, deleted and vdclip blocks) and includes them in the number left.

One bad block should not cost the user the others. Failed blocks should be named with their error in the history and in one closing message, abbreviated if there are many. Only blocks really being written should be announced and counted.

The extraction loop in ExtractAllInserts sits inside one try, and the only catch is outside the foreach. Any exception thrown while handling a block therefore leaves the loop for good. The user gets "Error Writing All Blocks" plus the exception text, and whatever the loop has not reached is never attempted.

That is a poor outcome for a bulk export. The blocks are independent of each other: each has its own bounding box, its own insertion point and its own target file. Nothing about a failure in one of them makes the next one impossible. The message makes it worse, because it carries only ex.Message and no block name. The last history line does give a hint, but the user has to know to look there, and nothing says that later blocks were left out.

The second fault is in the same lines. blocksLeft starts from ws.ActiveDrawing.Blocks.Count, and the "Writing Block" line is appended before the three continue checks. So an xref, a deleted block or a block whose name starts with vdclip is announced as being written although no file is produced for it. If I am going to tell the user how many blocks failed out of how many, the total has to mean blocks that were supposed to be written, so this belongs to the same repair.

Take a drawing with five blocks in this order: Door, vdclip1, an xref called Site, Window and Table, and suppose writing Window throws. Today the history announces Door with 4 left, vdclip1 with 3, Site with 2 and Window with 1. Then the error box appears, and Table is neither announced nor written. With the new loop the list holds Door, Window and Table. Door is announced with 2 left, Window with 1, then a line says Window could not be written, then Table is announced with 0 left and written. The closing box begins with "Error Writing 1 of 3 Blocks" and names Window with its error.

The central step is a second try inside the foreach, around the announcement, the bounding box and the CmdWriteBlock call. I want the bounding box inside it as well, since geometry that cannot be measured is just as much a problem of that one block as a file that cannot be created. The catch records the name and the message and lets the loop go on. The outer catch stays with its present text, because collecting the blocks can still fail as a whole, and such a failure should keep ending in a message box rather than escape from the command.

For the count I collect the blocks to write into a list first, using the same three conditions as today, and take the number from that list. Merely moving the history line below the checks would stop the false announcements, but the number would still start too high. Decrementing for skipped blocks would only hide that partly. A list gives the right total from the first line on, and the same total serves the closing message. It keeps the order of the drawing's collection, so files are written in the same sequence as now.

Showing a message box from the inner catch would be the smaller change, but with a folder that has become unwritable it would make the user dismiss one box per block. Collecting the failures and showing one box at the end avoids that. The box could then grow taller than the screen, so it lists at most ten failures and, beyond that, says how many more there are and points to the history. Every failure goes into the history as it happens, so nothing is lost by the limit: with 10 failures all are listed, with 12 the box lists 10 and mentions 2 more.

Some block names probably cannot serve as file names, for example anonymous ones that begin with an asterisk. I leave the naming rule alone: the target is still block.Name plus ".dwg", and a name that makes the write throw now shows up in the list of failures. Inventing substitute names would alter what people find in the folder and is a separate decision.

One limit I should be honest about is that this only catches failures that surface as exceptions. Whether CmdWriteBlock can also fail quietly through a return value still has to be checked against the library. The present code ignores any such result, and I do not want to guess at its type or meaning here.

Otherwise the command behaves as before for a clean drawing. The insertion point remains the centre of the bounding box, the wording of the announcement is the same, and no box appears when everything succeeds. If only skipped blocks exist, the list is empty, the loop does nothing and no message is shown. The method's summary says every block is written, which was already inaccurate because of the skips, so I state the exceptions and the new failure behaviour there.

A test should pin down that a throwing block in the middle leaves the later ones written, that the closing text names it with the right total, and that skipped blocks neither appear in the history nor affect the numbers. The boundary between ten and eleven failures is worth a case too. Since the method opens a folder dialog and talks to the main form, this is probably a manual check with a prepared drawing.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class MyPlugin: IPluginCore
     {
+        // Failed blocks listed in the closing message, the history always contains all of them.
+        private const int MaxFailuresInMessage = 10;
+
         /// <summary>
         /// This method is called BEFORE 'Load' and can be used to check whether the user executing AldaVio
         /// hsa permissiond to run this plugin. The code within this method is - by default - executed whenevner
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// Writes every block of the active drawing to its own .dwg file in a folder chosen by the user.
+        /// Xrefs, deleted blocks and vdclip blocks are skipped. A block that cannot be written does not stop
+        /// the remaining ones, all failed blocks are reported together at the end.
         /// It represents the actual functionality of this plugin.
         /// </summary>
         /// <param name="ws">An inteface allowing to access the workspace elements of AldaVio.
@@ -72,22 +78,33 @@
 
             string pathToSaveTo = dialog.SelectedPath;
 
-            int blocksLeft = ws.ActiveDrawing.Blocks.Count;
             try
             {
-                foreach (vdBlock block in ws.ActiveDrawing.Blocks)
+                List<vdBlock> blocks = GetBlocksToWrite(ws);
+                List<string> failures = new List<string>();
+                int blocksLeft = blocks.Count;
+
+                foreach (vdBlock block in blocks)
                 {
                     blocksLeft--;
-                    ws.MainForm.TheCommandLine.AppendHistory(string.Format("Writing Block: {0} - there are {1} blocks left to convert", block.Name, blocksLeft.ToString()));
-                    if (block.IsXref) continue;
-                    if (block.Deleted) continue;
-                    if (block.Name.ToLower().StartsWith("vdclip")) continue;
+                    try
+                    {
+                        ws.MainForm.TheCommandLine.AppendHistory(string.Format("Writing Block: {0} - there are {1} blocks left to convert", block.Name, blocksLeft.ToString()));
 
-                    Box box = block.Entities.GetBoundingBox(true, false);
-                    var inspos = new gPoint(box.Min.x + box.Width / 2.0, box.Min.y + box.Height / 2.0);
+                        Box box = block.Entities.GetBoundingBox(true, false);
+                        var inspos = new gPoint(box.Min.x + box.Width / 2.0, box.Min.y + box.Height / 2.0);
 
-                    ws.ActiveDrawing.CommandAction.CmdWriteBlock(block.Name, inspos, Path.Combine(pathToSaveTo, block.Name + ".dwg"));
+                        ws.ActiveDrawing.CommandAction.CmdWriteBlock(block.Name, inspos, Path.Combine(pathToSaveTo, block.Name + ".dwg"));
+                    }
+                    catch (Exception ex)
+                    {
+                        string failure = string.Format("{0}: {1}", block.Name, ex.Message);
+                        failures.Add(failure);
+                        ws.MainForm.TheCommandLine.AppendHistory("Could not write Block " + failure);
+                    }
                 }
+
+                if (failures.Count > 0) ShowFailures(failures, blocks.Count);
             }
             catch (Exception ex)
             {
@@ -95,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects the blocks of the active drawing that get their own file, in the order of the drawing.
+        /// </summary>
+        private static List<vdBlock> GetBlocksToWrite(Workspace ws)
+        {
+            List<vdBlock> blocks = new List<vdBlock>();
+            foreach (vdBlock block in ws.ActiveDrawing.Blocks)
+            {
+                if (block.IsXref) continue;
+                if (block.Deleted) continue;
+                if (block.Name.ToLower().StartsWith("vdclip")) continue;
+
+                blocks.Add(block);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Shows one message for all blocks that could not be written.
+        /// </summary>
+        private static void ShowFailures(List<string> failures, int totalBlocks)
+        {
+            string message = string.Format("Error Writing {0} of {1} Blocks\n", failures.Count, totalBlocks);
+            message += string.Join("\n", failures.Take(MaxFailuresInMessage).ToArray());
+
+            int notListed = failures.Count - MaxFailuresInMessage;
+            if (notListed > 0) message += string.Format("\n... and {0} more, see the command line history", notListed);
+
+            XtraMessageBox.Show(message);
+        }
+
         private CommandInfo ci = null;
     }
 }
